Flyover and upgrade pages show their message in a label with a fixed height. A long message, or a page narrowed until the text wraps onto more lines, gets cut off at the bottom. The label should grow downward to show the whole message.

WizardFlyoverPage puts its message into lblMessage. The label sits at (11, 20) with a designed size of 520×120 and is anchored top, left and right. When the page widens or narrows, the label's width follows and the text rewraps, but the height stays at 120. Nothing grows the label when the wrapped text needs more room, so the lines that don't fit are clipped. The Message setter has the same gap: a subclass that sets longer text after construction gets the same fixed box. The upgrade page's message is already two sentences at 12 pt, which makes it the most likely to hit this as the page narrows.

I don't want AutoSize. It would stop the text wrapping at the anchored width and stretch the label sideways instead. Instead I'll keep the anchoring and refit only the height. I'll ask the label for its preferred size with its current width as the constraint and take the larger of that and the designed 120. Keeping 120 as a floor means short messages look exactly as they do now. The refit runs in three places: after the constructor sets the text, in the Message setter, and whenever the label resizes. The resize case covers rewrapping when the anchored width changes.

The resize handler sets Height, which raises Resize again. On that second pass the computed height is unchanged, so no further event fires and there is no loop. The constructor hooks the event itself rather than InitializeComponent, so the designer method stays as the designer would write it. The floor needs to match the designed height, so I'll keep it as a named constant next to the label. The InitializeComponent summary now has to mention that the height is refitted, not just that the text rewraps.

Two examples. A one-line message like "Configure Settings" needs far less than 120, so the label stays at 120 before and after. A message that wraps to seven lines at 12 pt needs more than 120. Today it is cut after the lines that fit. With the refit, the label grows to the preferred height and every line shows. A test should set a long Message and check that the label's height is above 120, and that a short message leaves it at 120.

@@ -24,17 +24,34 @@
             InitializeComponent();
             Title = Description = title;
             lblMessage.Text = message;
+            lblMessage.Resize += delegate { FitMessageHeight(); };
+            FitMessageHeight();
         }
 
         /// <summary>
+        /// The designed height of the message label; it never shrinks below this.
+        /// </summary>
+        private const int MinimumMessageHeight = 120;
+
+        /// <summary>
         /// Reads and writes the label directly, so there is no separate stored copy. Subclasses can
-        /// change the text after construction.
+        /// change the text after construction; the label's height is refitted each time.
         /// </summary>
-        protected string Message { get { return lblMessage.Text; } set { lblMessage.Text = value; } }
+        protected string Message { get { return lblMessage.Text; } set { lblMessage.Text = value; FitMessageHeight(); } }
+
+        /// <summary>
+        /// Grows the label downward when the wrapped message needs more than its designed height,
+        /// so long text is not cut off. The designed height stays the minimum.
+        /// </summary>
+        private void FitMessageHeight()
+        {
+            int needed = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height;
+            lblMessage.Height = System.Math.Max(MinimumMessageHeight, needed);
+        }
 
         /// <summary>
         /// The label is anchored top, left and right, so it widens with the page and its text
-        /// rewraps.
+        /// rewraps; its height is then refitted so no wrapped line is cut off.
         /// </summary>
         private void InitializeComponent()
         {
